Each user state property key states the class of its value, but that is all a caller gets. Code that reads or writes these properties has to choose keys by type, check values and convert text itself, and a careless conversion can turn a mistyped boolean into false unnoticed. The keys should do this work. A caller should be able to list the keys of a given class, ask whether a value suits a key, and convert a key's value from and to text. Unsuitable text or values, null included, should raise IllegalArgumentException. Existing behaviour stays.

The type field holds the class paired with each constant: java.lang.Boolean for the first two keys and java.lang.String for the other four. The only member I find around that field that hands it out is getType, which returns the field unchanged. The pairing is therefore stated, but nothing near getType puts it to use.

That leaves the real work to each caller. Code that receives a property as text must fetch the class, compare it with java.lang.Boolean, convert the text, and decide what to do with bad input. Code that wants only the boolean keys must loop over values() and compare getType for each one. These steps follow directly from the pairing, so the enum is the right owner for them.

The conversion is where a mistake is easiest to make. The obvious call is java.lang.Boolean.parseBoolean, which gives false for everything except the word true. A caller that uses it on "ture" stores false and never learns that the input was wrong. For a user setting, a silent false is worse than an exception, so I want text that is neither of the two boolean words to be refused.

I add four public members. valuesOfType lists the constants for a class, isValidValue checks an object against one constant, and parseValue and formatValue convert from and to text. They are all driven by the existing type field. I could instead pass a converter object for each key through the constructor, but there are only two classes in play, so a single comparison with java.lang.Boolean in parseValue is enough and the constant creation stays as it is.

For valuesOfType I compare classes by identity instead of using isAssignableFrom. The question a caller has is which keys report this class from getType, and identity answers exactly that. Asking for java.lang.Object therefore gives an empty array and not all six constants. Null and the primitive boolean class also match no constant and give an empty array, which needs no special branch.

Its result has to be safe to modify, as the result of values() is. values() returns a clone of valuesArray, and valuesOfType fills an array of its own, so a caller cannot reach the private snapshot through either method. It walks valuesArray from front to back, which keeps the ordinal order. With java.lang.Boolean it gives two constants and with java.lang.String it gives four, following the pairing that the field comment states.

isValidValue delegates to isInstance on the stored class. That gives false for null without an explicit test, which suits me, because null carries no usable value for either class. One trap deserves a comment: a .NET bool passed as object is boxed as System.Boolean, which is not a java.lang.Boolean, so it is refused. I prefer that to accepting it, because accepting it would approve an object that does not match what getType announces.

parseValue begins with the text itself as the value, and for a Boolean key it replaces that value with the result of a small private helper. The helper returns java.lang.Boolean.TRUE or FALSE for the two words in any letter case, and null for everything else. A single isValidValue check then covers unreadable boolean text and null text for every key, so both end in the same IllegalArgumentException. This also guarantees that whatever parseValue returns is accepted by isValidValue.

Two inputs show the difference. Today, a caller holding the text "yes" for doNotDisturbSetting gets only java.lang.Boolean from getType, and parseBoolean on that text would give false. With the new method, parseValue("yes") on that key throws and names both the key and the text, while parseValue("TRUE") returns java.lang.Boolean.TRUE. On the String side, parseValue("abc") on avatarHash returns "abc" unchanged, where today getType gives the caller java.lang.String and nothing more.

I do not trim the text. " true " with spaces is refused for a Boolean key, and a String key keeps its spaces, because they may be part of the content. Ignoring letter case is the only leniency, and it matches how java.lang.Boolean itself reads the word true. The comparison is ordinal, so the culture of the machine has no influence on it.

formatValue is the opposite direction. It refuses a value that isValidValue refuses and otherwise returns the value's own string form, which is "true" or "false" for a java.lang.Boolean and the same text for a string. Passing a string to a Boolean key is therefore an error, even if the string is "true". Without that check, a mix-up of keys would produce plausible text and stay hidden.

telephonyState needs a word of caution. It is paired with java.lang.String and not with a dedicated state class, so parseValue takes any non-null text for it. I know of no list of permitted states in these lines and do not want to invent one, so I extend the comment beside its creation to say that the text is not checked against known states.

Some comments have to follow the code. The one on valuesArray says that callers only receive clones, which stops being the whole truth once valuesOfType returns partial arrays. The comment on the array order should mention that valuesOfType depends on it too. The field comment and the file header should describe the wider role of the class pairing. The bodies of values() and getType stay as they are, so callers of those two get what they get now.

A test should pin the contents and order of valuesOfType for both classes, the empty result for java.lang.Object and null, and that changing the returned array does not affect a later call. It should check isValidValue with null, with a java.lang.Boolean, with a string and with a boxed .NET bool. For the conversions it should cover both boolean words in mixed case, refused text such as "yes", null on a Boolean key and on a String key, and a round trip through formatValue and parseValue for each of the two classes.

@@ -3,8 +3,11 @@
  * java.lang.Enum base. Each key is paired with the Java class associated with its value. The
  * static constructor creates the constants in ordinal order and then snapshots them into a private
  * array. values() returns copies of that array, valueOf() finds a constant by exact name, and
- * getType() returns the class paired with one constant. Public properties return the same
- * instances to .NET code, and the nested __Enum repeats the names with the same integer ordinals.
+ * getType() returns the class paired with one constant. valuesOfType() lists the constants paired
+ * with a given class, isValidValue() checks a value against the class of one constant, and
+ * parseValue() and formatValue() convert such a value from and to text. Public properties return
+ * the same instances to .NET code, and the nested __Enum repeats the names with the same integer
+ * ordinals.
  */
 using System;
 
@@ -45,14 +48,16 @@
 
 		/// <summary>
 		/// Class paired with this constant by the constructor and returned unchanged by getType:
-		/// java.lang.Boolean for the first two keys and java.lang.String for the other four.
+		/// java.lang.Boolean for the first two keys and java.lang.String for the other four. It also
+		/// decides which values isValidValue accepts and how parseValue reads text.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
 
 		/// <summary>
 		/// Private snapshot of all six constants in ordinal order, filled after they are created;
-		/// callers only receive clones of it.
+		/// callers only receive clones of it from values() or new arrays holding some of its
+		/// elements from valuesOfType.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.UserStateProperties[] valuesArray;
@@ -80,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Array order sets the order of values() and equals the ordinals. This has to run after
-		/// the six assignments, or the missing ones would be null.
+		/// Array order sets the order of values() and valuesOfType, and equals the ordinals. This
+		/// has to run after the six assignments, or the missing ones would be null.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(17)]
@@ -101,6 +106,36 @@
 		}
 
 		/// <summary>
+		/// Returns a new array of the constants for which getType gives exactly this class, in
+		/// ordinal order. java.lang.Boolean gives doNotDisturbSetting and redirectAlwaysActive. A
+		/// superclass such as java.lang.Object, the primitive boolean class and null match no
+		/// constant and give an empty array.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)[Lde/cyteren/integration/uci/java/v30/values/UserStateProperties;")]
+		public static global::de.cyteren.integration.uci.java.v30.values.UserStateProperties[] valuesOfType(global::java.lang.Class type)
+		{
+			int count = 0;
+			foreach (global::de.cyteren.integration.uci.java.v30.values.UserStateProperties property in valuesArray)
+			{
+				if (property.type == type)
+				{
+					count++;
+				}
+			}
+			global::de.cyteren.integration.uci.java.v30.values.UserStateProperties[] result = new global::de.cyteren.integration.uci.java.v30.values.UserStateProperties[count];
+			int index = 0;
+			foreach (global::de.cyteren.integration.uci.java.v30.values.UserStateProperties property in valuesArray)
+			{
+				if (property.type == type)
+				{
+					result[index] = property;
+					index++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Looks up by the exact, case-sensitive constant name through java.lang.Enum.valueOf.
 		/// valueOf("avatarHash") returns avatarHash, valueOf("AvatarHash") throws
 		/// IllegalArgumentException, and null throws NullPointerException.
@@ -116,6 +151,67 @@
 		public global::java.lang.Class getType()
 		{
 			return this.type;
+		}
+
+		/// <summary>
+		/// Tells whether value is an instance of the class paired with this constant. null suits no
+		/// constant. A boxed System.Boolean is not a java.lang.Boolean, so .NET callers have to
+		/// convert a bool before they pass it.
+		/// </summary>
+		public bool isValidValue(object value)
+		{
+			return this.type.isInstance(value);
+		}
+
+		/// <summary>
+		/// Converts text to a value that isValidValue accepts for this constant. String keys return
+		/// the text unchanged. Boolean keys accept only "true" and "false", in any letter case:
+		/// doNotDisturbSetting.parseValue("TRUE") returns java.lang.Boolean.TRUE, and "yes" throws
+		/// IllegalArgumentException. null throws IllegalArgumentException for every key.
+		/// </summary>
+		public object parseValue(string text)
+		{
+			object value = text;
+			if (this.type == (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.Boolean>.Value)
+			{
+				value = parseBoolean(text);
+			}
+			if (!this.isValidValue(value))
+			{
+				throw new global::java.lang.IllegalArgumentException(this.name() + " cannot be read from the text: " + text);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a value of this constant to text that parseValue reads back as an equal value.
+		/// Throws IllegalArgumentException if isValidValue refuses the value, so a string is an
+		/// error for a Boolean key even if it says "true".
+		/// </summary>
+		public string formatValue(object value)
+		{
+			if (!this.isValidValue(value))
+			{
+				throw new global::java.lang.IllegalArgumentException(this.name() + " needs a value of class " + this.type.getName());
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns null for anything but the two words. java.lang.Boolean.parseBoolean would turn
+		/// such text into false and hide the mistake.
+		/// </summary>
+		private static global::java.lang.Boolean parseBoolean(string text)
+		{
+			if (string.Equals(text, "true", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.TRUE;
+			}
+			if (string.Equals(text, "false", global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return global::java.lang.Boolean.FALSE;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -131,7 +227,8 @@
 			chatPresenceMessageConstant = new global::de.cyteren.integration.uci.java.v30.values.UserStateProperties("chatPresenceMessage", 3, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
 			avatarHashConstant = new global::de.cyteren.integration.uci.java.v30.values.UserStateProperties("avatarHash", 4, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
 			// telephonyState is paired with java.lang.String, so getType gives String for it, not
-			// a dedicated state class.
+			// a dedicated state class. parseValue therefore takes any non-null text for it and does
+			// not check that the text names a known state.
 			telephonyStateConstant = new global::de.cyteren.integration.uci.java.v30.values.UserStateProperties("telephonyState", 5, (global::java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
 			valuesArray = createValues();
 		}
